The contract and permission materialized views hold a copy of remote rows, but the only script we can produce for them drops and recreates them. Picking up new remote data therefore means losing the views for a moment, along with any grants on them, and holding up whoever is reading. We want a second script that brings both views up to date in place, while queries keep working on the old rows. The scripts that create the views may start requiring ID to be unique if that is needed; view names, columns and contents must stay as they are.

Definicao joins the server part with ContratoMaterialized and PermissionamentoMaterialized, and each of those starts with DROP MATERIALIZED VIEW IF EXISTS followed by a CREATE. A materialized view in PostgreSQL is a stored result: once created it does not follow the remote tables. So the rows in CONTRATOMATERIALIZED and PERMISSIONAMENTOMATERIALIZED are as old as the last time these scripts ran, and running them again is the only way offered here to get newer ones.

That is a heavy way to fetch rows. The drop takes an exclusive lock, so readers wait or, if the statements are committed separately, find no view at all. Grants given on the view go with it. The drop also has no CASCADE, so it is refused once another view is built on top. None of this is needed when only the data has changed and the definition has not.

PostgreSQL has REFRESH MATERIALIZED VIEW for exactly this. The plain form keeps the view and its grants but still blocks readers while it runs, and here the run includes a dblink call to another server, whose duration we do not control. The CONCURRENTLY form lets queries go on with the old rows until the refresh is committed. I choose that one, because keeping the views readable is half of the need.

CONCURRENTLY has a condition: the view must have a unique index on plain columns, covering all rows. Neither view has an index today, so each creation script now ends with a CREATE UNIQUE INDEX on ID. For contracts, ID is C.ID. For permissions it is P.ID, and the join to RECURSO is on R.ID, so a permission appears once as long as R.ID is unique. Both are probably primary keys on the remote side, which still has to be checked there. If they were not, the creation script would now fail at the index, where before it would have stored the duplicates.

I put the index inside ContratoMaterialized and PermissionamentoMaterialized rather than only in Definicao, since both methods are public and a view created through either one should be refreshable. The index belongs to its view and disappears with it, so the existing drop before the create is still enough to make the script repeatable. The index name carries no schema, because PostgreSQL does not accept one there and always places the index in the schema of the table or view.

The refresh text comes from a new public method, Atualizacao, which takes the same Parametro and covers both views. It is separate from Definicao because ServicoParametro calls Definicao(ParametrosAtuais) to get the defining script, and a refresh straight after a create would only read the remote rows twice. That call compiles unchanged, and its text differs only by the two index statements. The view names are now needed in the drop, the create, the index and the refresh, so I keep each in one private constant; the drop and create text they produce is the same as before.

With SchemaApp set to app, the contract script today begins with DROP MATERIALIZED VIEW IF EXISTS app.CONTRATOMATERIALIZED; and ends at the column list with URLBASE CHARACTER VARYING(200)). Afterwards the beginning is identical and the end is followed by CREATE UNIQUE INDEX CONTRATOMATERIALIZED_ID ON app.CONTRATOMATERIALIZED (ID);. For the same value, Atualizacao returns REFRESH MATERIALIZED VIEW CONCURRENTLY app.CONTRATOMATERIALIZED; followed directly by the same statement for app.PERMISSIONAMENTOMATERIALIZED. Nothing in the present lines yields any REFRESH text.

There are limits worth stating. Views created before this have no index, so the refresh fails on them until the definition has been run once more; the method's comment says so. It also has to be run by the owner of the views, which is PostgreSQL's own rule. Unlike CREATE INDEX CONCURRENTLY, this form of refresh is allowed inside a transaction, so both statements can be sent as one text. CONCURRENTLY needs PostgreSQL 9.4 or later.

A test can work on the strings alone. It should pin the exact Atualizacao text for a given schema, check that it contains neither DROP nor CREATE, and check that each creation script has its unique index after the CREATE of the same view. A run against a real database would add the part strings cannot show: define, change a remote row, refresh, and see the new value with the grants still in place.

@@ -4,11 +4,14 @@
 namespace Fenbetec.Dominio.DBScripts
 {
     /// <summary>
-    /// Builds PostgreSQL scripts that rebuild local materialized views over tables read through
-    /// dblink.
+    /// Builds PostgreSQL scripts that rebuild or refresh local materialized views over tables
+    /// read through dblink.
     /// </summary>
     public static class MaterializedViews
     {
+        private const string ViewContrato = "CONTRATOMATERIALIZED";
+        private const string ViewPermissionamento = "PERMISSIONAMENTOMATERIALIZED";
+
         /// <summary>
         /// The server and both view scripts are joined into one text. ConfiguracaoCache and
         /// SchemaApp must be set, or the output is broken or a null reference is thrown.
@@ -16,6 +19,30 @@
         public static string Definicao(Parametro parametro)
         {
             return ServidorCache(parametro) + ContratoMaterialized(parametro) + PermissionamentoMaterialized(parametro);
+        }
+
+        /// <summary>
+        /// Reads the remote rows again into both existing views, without dropping them. Queries
+        /// go on with the old rows until the refresh is committed. Views made before they had a
+        /// unique index must be defined again first, or the refresh fails.
+        /// </summary>
+        public static string Atualizacao(Parametro parametro)
+        {
+            return AtualizacaoView(parametro, ViewContrato) + AtualizacaoView(parametro, ViewPermissionamento);
+        }
+
+        private static string AtualizacaoView(Parametro parametro, string view)
+        {
+            return string.Format("REFRESH MATERIALIZED VIEW CONCURRENTLY {0}.{1};", parametro.SchemaApp, view);
+        }
+
+        /// <summary>
+        /// REFRESH ... CONCURRENTLY is only accepted on a view with a unique index. The index is
+        /// dropped together with its view.
+        /// </summary>
+        private static string IndiceUnico(Parametro parametro, string view)
+        {
+            return string.Format("CREATE UNIQUE INDEX {1}_ID ON {0}.{1} (ID);", parametro.SchemaApp, view);
         }
 
         /// <summary>
@@ -40,8 +67,8 @@
 
             // The drop before the create lets the script run again on a schema where the view
             // already exists.
-            sb.AppendFormat("DROP MATERIALIZED VIEW IF EXISTS {0}.CONTRATOMATERIALIZED;", parametro.SchemaApp);
-            sb.AppendFormat("CREATE MATERIALIZED VIEW {0}.CONTRATOMATERIALIZED(ID,EMPRESAID,APPDEPLOYID,INICIO,FIM,URLBASE) ", parametro.SchemaApp);
+            sb.AppendFormat("DROP MATERIALIZED VIEW IF EXISTS {0}.{1};", parametro.SchemaApp, ViewContrato);
+            sb.AppendFormat("CREATE MATERIALIZED VIEW {0}.{1}(ID,EMPRESAID,APPDEPLOYID,INICIO,FIM,URLBASE) ", parametro.SchemaApp, ViewContrato);
             sb.Append("AS SELECT F.ID,F.EMPRESAID,F.APPDEPLOYID,F.INICIO,F.FIM,F.URLBASE FROM ");
             // The view names the foreign server only; its name is matched as written, and the
             // unquoted name above was folded to lower case.
@@ -50,6 +77,7 @@
             // dblink needs a column definition list. Names, order and types must match the remote
             // SELECT just above.
             sb.Append("F(ID BIGINT,EMPRESAID BIGINT,APPDEPLOYID BIGINT,INICIO TIMESTAMP WITHOUT TIME ZONE,FIM TIMESTAMP WITHOUT TIME ZONE,URLBASE CHARACTER VARYING(200)); ");
+            sb.Append(IndiceUnico(parametro, ViewContrato));
 
             return sb.ToString();
         }
@@ -58,8 +86,8 @@
         {
             var sb = new StringBuilder();
 
-            sb.AppendFormat("DROP MATERIALIZED VIEW IF EXISTS {0}.PERMISSIONAMENTOMATERIALIZED;", parametro.SchemaApp);
-            sb.AppendFormat("CREATE MATERIALIZED VIEW {0}.PERMISSIONAMENTOMATERIALIZED(ID,PERFILID,RECURSONOME,RECURSOACAO,ACESSO,PERMISSAOID) ", parametro.SchemaApp);
+            sb.AppendFormat("DROP MATERIALIZED VIEW IF EXISTS {0}.{1};", parametro.SchemaApp, ViewPermissionamento);
+            sb.AppendFormat("CREATE MATERIALIZED VIEW {0}.{1}(ID,PERFILID,RECURSONOME,RECURSOACAO,ACESSO,PERMISSAOID) ", parametro.SchemaApp, ViewPermissionamento);
             sb.Append("AS SELECT F.ID, F.PERFILID, F.RECURSONOME,F.RECURSOACAO,F.ACESSO, F.PERMISSAOID FROM ");
             sb.AppendFormat("DBLINK('{0}_cache',", parametro.SchemaApp.ToLowerInvariant());
             sb.Append("'SELECT P.ID, P.PERFILID, R.NOME AS RECURSONOME, R.ACAO AS RECURSOACAO, P.ACESSO, P.ID AS PERMISSAOID FROM ");
@@ -67,6 +95,7 @@
             // The column types here must stay in step with the remote PERMISSAO and RECURSO
             // columns, or the view fails when it is refreshed.
             sb.Append("F(ID BIGINT, PERFILID BIGINT, RECURSONOME CHARACTER VARYING (250), RECURSOACAO CHARACTER VARYING(250), ACESSO BOOLEAN, PERMISSAOID BIGINT); ");
+            sb.Append(IndiceUnico(parametro, ViewPermissionamento));
 
             return sb.ToString();
         }
